A protection-degree record holds its degree only as text, such as "IP54", so nothing can tell whether one degree is good enough where another is demanded. Comparing the texts misleads, because the solids and water figures are independent. We want to ask a record whether it meets a required degree. Both figures must count, and a figure the requirement leaves open, as in "IPX4", must not. Immersion ratings must not pass for water-jet ratings. A requirement with no readable IP figures is never met, and a missing one is an error. Stored data and the displayed text must stay as they are.

The record keeps its degree in `_degree`, a plain string that starts empty, and exposes it through `Degree`, which is the main data field. `ToString` returns the same text. Beside it the record has a description and the `_covered` flag, which the header calls protected/unprotected. None of these says how strong a degree is relative to another. `DbElDbCase` holds a `SafeDegree`, so asking whether a case is protected well enough for a place is a natural question, and at present a caller would have to take the string apart to answer it.

The obvious shortcut, comparing the two strings, is wrong because the code has two independent scales. Take an offered "IP54" and a required "IP45". As text the first sorts higher, yet its water figure is 4 where 5 is asked, so it does not fit. With the present lines the caller gets only those two strings. With the new method, `Meets` reads 5 and 4 against 4 and 5, finds solids satisfied and water not, and returns false. Offered "IP54" against required "IP44" returns true.

The flag is no substitute either. It splits degrees into two classes, which is too coarse to separate two degrees that share a class. I also don't want to derive the flag from the text or touch it in any way: it is separate data with its own value, and saved records may well hold a value somebody chose deliberately. The comparison therefore rests on the degree text alone.

The water figure needs more care than a plain "greater or equal". Up to 6 the levels build on each other, but 7 and 8 describe immersion and 9 describes high-pressure cleaning, and passing those tests does not imply passing the jet tests at 5 and 6. So an offered "IP67" must not satisfy a required "IP65", even though 7 is greater than 5. `MeetsWater` first rejects a lower figure, then accepts anything where the offered figure is at most 6 or the required one at most 4. What remains is accepted only inside the immersion pair or when the figures are equal. That gives 8 for 7 as true, 7 for 6 as false, 9 for 8 as false and 9 for 9 as true.

Reading the figures has to be tolerant, since `Degree` is free text and its setter probably takes anything. `ReadDigit` looks for "IP" without regard to case, skips spaces after it, and takes the character at the wanted position. Anything that isn't a digit from 0 to 9, such as the X in "IPX4", comes back as null, as does a position past the end of the text. A null or empty degree also yields null rather than an exception. A trailing letter, as in "IP69K", does no harm because only the first two positions are read.

A null figure means different things on the two sides. In the requirement it means nothing is asked, so "IPX4" constrains water only. In the offered degree it means nothing is known, so an offered "IPX4" cannot meet a required "IP44". For solids the lifted comparison between nullable ints already gives false when the offered figure is null; for water I check it explicitly before taking the values. If the requirement has neither figure, treating both as open would make everything pass, including for an empty new record, so `Meets` returns false there. A null requirement object is a caller's mistake and gets an `ArgumentNullException`.

One limit I accept is a dual marking such as "IP65/IP67". Only the first code is read, so on the offered side this may turn down something that would fit. On the required side it would ask for less than the full marking, which is why the comment on the method states the limit plainly. Supporting several codes would need a decision about whether they are alternatives or joint demands, and nothing in this record settles that.

I prefer computing on each call to storing parsed figures. The class is serializable, and new instance fields would alter what binary serialization writes; a constant for the prefix does not. I also don't expose the figures as public properties, because data or property-grid code elsewhere may walk the public properties, and that would have to be checked first. One public method is enough for the need. `Degree`, its attributes and `ToString` keep their behaviour, and the header gains a sentence about the comparison.

A test should pin the crossed case "IP54" against "IP45", equality of a degree with itself, and "IP67" against "IP65" as false but against "IP44" as true. It should also cover "IPX4" on each side, lower-case and spaced text such as "ip 54", an empty requirement giving false, and a null requirement throwing. The remaining water pairs among 7, 8 and 9 are worth a small table, since that is where a later simplification to a plain comparison would quietly go wrong.

@@ -2,7 +2,8 @@
  * Describes one protection-degree record: a degree text used as the main field, a multiline
  * description, a protected/unprotected flag with an integer view of it, and a database id. The
  * DataType attribute lists only the WireSystems application for this type, and ToString returns
- * the degree text, so the record is shown by its degree.
+ * the degree text, so the record is shown by its degree. Meets compares the IP figures found in
+ * the degree text with those of a required degree.
  */
 using Galmeria.CAE;
 using Galmeria.Data;
@@ -21,11 +22,14 @@
 	public class SafeDegree : Data.INotSpecExtraEquipment, Data.IDbIdProvider
 	{
 		#region private members
+		// Marks the start of the protection code inside the degree text.
+		private const string DegreePrefix = "IP";
 		private string _degree = "";
 		private string _dbDescription = "";
 		private ElCoveredEnum _covered;
 		#endregion
 		#region public property
+		// Free text; Meets reads the two figures that follow "IP" in it, for example "IP54".
 		[Data.DataFieldPrimitive(Text = "Степень защиты", Name = "Degree", Main = true)]
 		[PropertyOrder(100)]
 		[PropertyAttribute(Text = "Степень защиты", Category = "Параметры БД", ReadOnly = true)]
@@ -69,6 +73,24 @@
 		{
 			return Degree;
 		}
+		// Tells whether this degree is sufficient where the required one is demanded. A figure that
+		// the requirement leaves open ("IPX4") is not checked; a requirement without any figure is
+		// never met. Only the first IP code in each text is read.
+		public bool Meets(SafeDegree required)
+		{
+			if (required == null)
+				throw new ArgumentNullException("required");
+			int? needSolid = ReadDigit(required.Degree, 0);
+			int? needWater = ReadDigit(required.Degree, 1);
+			if (needSolid == null && needWater == null)
+				return false;
+			int? solid = ReadDigit(Degree, 0);
+			int? water = ReadDigit(Degree, 1);
+			bool solidMet = needSolid == null || solid >= needSolid;
+			bool waterMet = needWater == null
+				|| (water != null && MeetsWater(water.Value, needWater.Value));
+			return solidMet && waterMet;
+		}
 		#region Implementation of IDbIdProvider
 
 		public Int32 DbId
@@ -78,5 +100,30 @@
 		}
 
 		#endregion
+		#region private methods
+		// Returns the figure at the given position after the prefix, or null if there is none.
+		private static int? ReadDigit(string degree, int position)
+		{
+			if (degree == null)
+				return null;
+			int start = degree.IndexOf(DegreePrefix, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return null;
+			string code = degree.Substring(start + DegreePrefix.Length).TrimStart();
+			if (position >= code.Length || code[position] < '0' || code[position] > '9')
+				return null;
+			return code[position] - '0';
+		}
+		// Water levels include the lower ones only up to 6: immersion (7, 8) and high-pressure
+		// cleaning (9) do not imply protection against jets (5, 6) or each other.
+		private static bool MeetsWater(int water, int required)
+		{
+			if (water < required)
+				return false;
+			if (water <= 6 || required <= 4)
+				return true;
+			return water == required || (water == 8 && required == 7);
+		}
+		#endregion
 	}
 }
